When a payment field has several matches and the user picks one other than the first, that pick is lost as soon as the next recognition result arrives: the chip goes back to the first match, and the payment can continue with a value the user had rejected. A pick made while a new result comes in can even land on a different match. The user's choice should stay selected for as long as recognition keeps finding the same text, wherever it now sits in the list. Otherwise the first match is selected, as today.

Assigning `GrabMatch` currently ends, for any list with matches, in `SelectedIndex = 0`. The comment above it says so openly: an earlier choice is replaced with the first match. That is right for a field nobody has touched, because the first match is the only default the class knows. It is wrong once the user has opened the dialog and picked something else, since the activity assigns a list after each recognition and the correction silently disappears.

The cause is that the class stores only a position. `m_nSelectedIndex` doesn't say whether the user picked it or whether it is the default, and a position means nothing in the next list anyway. What carries over between two recognitions is the text of the match, which is also what the user reads on the chip. So I remember the chosen text in `m_sChosenText` and look it up in every new list.

Take a list with "A-17", "A-71" and "A-11", where the user picks position 1. The chip shows "A-71". The next recognition delivers "A-71", "A-17". Under the present lines the index becomes 0, which happens to be right. If it delivers "A-17", "A-11", "A-71" instead, the index again becomes 0 and the chip shows "A-17", the very value the user rejected. With the lookup, the first case still gives index 0 and the second gives index 2, so both show "A-71".

The dialog has a related hole. `Choose_DialogClick` takes `e.Which` as an index into whatever list is current at that moment, but the entries on screen come from the list that was current when the dialog opened. Suppose it opened on "X", "Y", "Z" and a new result "Y", "Z" arrives while it is up. Tapping "Y" sends position 1, which today selects "Z". I keep the list the dialog was built from in `m_aDialogMatch`, so the position is turned into a text from the right list, and "Y" is then found at index 0.

When the list hasn't changed, I still go through `SelectedIndex` with the position itself and not through the text lookup. Two matches could carry the same text, and a lookup would always stop at the first of them. Using the position keeps the exact entry that was tapped, as now, and it keeps the fallback for an out-of-range value on that path.

I considered simply keeping whatever text was selected, user choice or not. That is simpler, but it would pin the first guess of the first recognition even when a later one ranks a better match on top. Only a deliberate choice should outlive a new list, so an untouched field keeps following the first match. A switch on the class for turning this on is another possibility, but all fields have the same problem and I see no caller that would want a correction thrown away.

`SelectedIndex` is also set from outside: the activity saves the index of a chip in a bundle and sets it again later. An index above 0 can only come from a choice, because the default is always 0, so I remember its text and a restored choice survives later recognitions too. A restored 0 is ambiguous, since it may be the default or a deliberate pick of the first match, and I treat it as the default. The saved format doesn't change, so that small loss is acceptable.

The choice also has to end somewhere. If a list with matches no longer contains the text, the first match is selected and the choice is forgotten, so it can't jump back much later when the camera is probably on another document. A list without matches is different: it only hides the chip, so I leave the remembered text alone and a single failed recognition doesn't cost the user the correction. The same applies if the dialog is answered while the current list is empty: the text is stored and applied to the next list with matches.

One risk remains. If a different document happens to contain the chosen text among its matches, that text is selected although it isn't the first match. The chip shows it, so the user can see and change it, and comparing the complete text keeps such coincidences rare. I prefer that to losing a correction on the same document.

A test should pin down that a pick made in the dialog follows its text to a new position, that an untouched field still gets index 0, and that a list lacking the text gives index 0 and clears the choice for the list after it. It should also cover an empty list in between, a restored index above 0, and a dialog answered after the list has been replaced.

@@ -2,7 +2,8 @@
  * Connects one payment field's match list to a chip view in GrabActivity. The activity assigns
  * GrabMatch after each recognition and reads SelectedMatch when the user continues. Tapping the
  * chip or its close icon opens a choice dialog built from the same match array, and the chosen
- * position becomes SelectedIndex, whose match text the chip shows.
+ * position becomes SelectedIndex, whose match text the chip shows. A choice made by the user is
+ * kept over later recognitions as long as they find the same text again.
  */
 using System;
 
@@ -68,8 +69,8 @@
 				m_aMatch = value;
 
 				// A field without matches hides the chip, and several matches show a dropdown as
-				// the close icon. Assigning a list replaces any earlier choice with the first
-				// match.
+				// the close icon. Assigning a list selects the user's earlier choice if its text
+				// is among the new matches, otherwise the first match.
 				if (m_aMatch.FieldMatchCount > 0)
 				{
 					m_aChip.Visibility = ViewStates.Visible;
@@ -81,7 +82,7 @@
 					{
 						m_aChip.CloseIcon = null;
 					}
-					SelectedIndex = 0;
+					_SelectChosenMatch();
 				}
 				else
 				{
@@ -108,8 +109,10 @@
 					{
 						nSelectedIndex = 0;
 					}
-					m_nSelectedIndex = nSelectedIndex;
-					m_aChip.Text = m_aMatch.FieldMatches[m_nSelectedIndex].MatchText;
+					_SelectMatch(nSelectedIndex);
+					// A restored index above 0 stems from a choice of the user, whereas 0 may just
+					// be the default and is not remembered.
+					m_sChosenText = nSelectedIndex > 0 ? m_aMatch.FieldMatches[nSelectedIndex].MatchText : null;
 				}
 			}
 		}
@@ -139,14 +142,53 @@
 
 		private void Choose_DialogClick(object sender, DialogClickEventArgs e)
 		{
-			// The dialog's position equals the index in FieldMatches, because the adapter is built
-			// from that array.
+			// The dialog's position equals the index in the FieldMatches of m_aDialogMatch, because
+			// the adapter is built from that array.
 			int nSelectedMath = e.Which;
-			SelectedIndex = nSelectedMath;
+			if (m_aDialogMatch == m_aMatch)
+			{
+				SelectedIndex = nSelectedMath;
+				m_sChosenText = m_aMatch.FieldMatches[m_nSelectedIndex].MatchText;
+			}
+			else
+			{
+				// A new list arrived while the dialog was open, so the position is not valid there.
+				m_sChosenText = m_aDialogMatch.FieldMatches[nSelectedMath].MatchText;
+				if (m_aMatch.FieldMatchCount > 0)
+				{
+					_SelectChosenMatch();
+				}
+			}
+		}
+
+		private void _SelectMatch(int nIndex)
+		{
+			m_nSelectedIndex = nIndex;
+			m_aChip.Text = m_aMatch.FieldMatches[nIndex].MatchText;
+		}
+
+		// Needs a list with at least one match. A choice that is not in the list is forgotten.
+		private void _SelectChosenMatch()
+		{
+			int nIndex = 0;
+			if (m_sChosenText != null)
+			{
+				while (nIndex < m_aMatch.FieldMatchCount && m_aMatch.FieldMatches[nIndex].MatchText != m_sChosenText)
+				{
+					nIndex++;
+				}
+				if (nIndex == m_aMatch.FieldMatchCount)
+				{
+					m_sChosenText = null;
+					nIndex = 0;
+				}
+			}
+			_SelectMatch(nIndex);
 		}
 
 		private void _ChipClick()
 		{
+			m_aDialogMatch = m_aMatch;
 			var adapter = new GrabMatchesAdapter(m_aMatch.FieldMatches);
 			BotDialogs.Choose(m_aChip.Context, m_aChip.ContentDescription, adapter, Choose_DialogClick);
 		}
@@ -154,6 +196,14 @@
 		private VisionPaymtGrabPhotoFieldKind m_nFieldKind;
 		private BotChipTextView m_aChip;
 		private TextRecogMatchList m_aMatch;
+		/// <summary>
+		/// The list that the choice dialog was last opened with.
+		/// </summary>
+		private TextRecogMatchList m_aDialogMatch;
+		/// <summary>
+		/// Match text chosen by the user, or null while the default selection applies.
+		/// </summary>
+		private string m_sChosenText;
 		/// <summary>
 		/// Stays at -1 until a list with at least one match is assigned, so SelectedMatch then
 		/// returns null.
